Saving on the route register accepts an origin and destination that are already stored, without a word. The user ends up with two rows for the same route, possibly with different distances, and nothing tells which one is right. When the states and cities typed match another stored route, the screen should ask whether to save anyway and show the distance already on record. Differences in case, accents or outer spaces should not hide a match. Answering no must save nothing and leave what was typed. Correcting a route without changing its ends should not raise the question.

Once the city checks pass, the save handler goes straight to obtaining the object it will store: the row re-read through getByID when atual is set, or a new FrtDESTINO otherwise. It then copies the trimmed boxes into it. At no point between the checks and that copy does it look at the other routes, so typing a route that already exists simply produces a second one. The screen lists every stored route, but spotting the repeat is left to the user's eye.

The comparison has to cover all four fields that identify a route here: ORIGEM_UF, ORIGEM_CIDADE, DESTINO_UF and DESTINO_CIDADE. City names alone are not enough, because the same name can exist in two states. KM is a property of the route and not part of its identity, so I leave it out of the match and put it in the question instead. That is the figure the user needs in order to decide whether the existing row is good enough.

I choose a question and not a refusal. Two rows for the same pair of cities may be deliberate, for instance when two roads have different lengths, and the record has nowhere visible to say so. A hard block would take away something that works today. A yes therefore continues into the existing save path untouched. Anything else returns before the stored row is even re-read, with the boxes as typed and the focus on the origin city.

Exact string equality would miss the most likely repeats. Hand-typed Portuguese city names vary in capitals and accents, so I compare with CompareOptions.IgnoreCase and IgnoreNonSpace under the invariant culture, after trimming both sides. Nulls count as empty text, since a stored state may be null while its box holds an empty string. A blank state still differs from a filled one; treating blank as a wildcard would match unrelated cities. Being generous with accents is cheap because the outcome is only a question.

Take a stored route SP, São Paulo to RJ, Rio de Janeiro with KM 430, and a new entry of sp, "sao paulo " to RJ, Rio de Janeiro with 435. Under the present lines atual is null, so a fresh object receives "sp" and "sao paulo" and goes on to be saved as a second route. Under the new lines all four comparisons give a match, and the user reads that this route is on record com 430 KM and chooses.

Now take the same stored route opened for editing, with only the distance changed to 435. The search must not find the row itself, nor complain about a twin that was accepted earlier. So BuscarRepetida returns null at once when the boxes still match atual, and no question appears. If the user instead changes the destination to one that another row already has, the search runs over the other rows and skips the one with the same IDDESTINO. Skipping by key also covers a grid row that has become older than its stored version.

The search reads the routes again through DestinoBo.GetAll rather than walking the grid's rows. The grid may have been loaded some time ago or be filtered by the user, and either would hide a match. The price is one more read per save, which is modest for a register of this kind. Two people saving the same route at the same moment can still both succeed; closing that gap would take a rule in the database, which is beyond a question on a screen. The form is opened from two menus with no arguments, and its constructor stays as it is.

Tests should pin down the match on case, accents, outer spaces and null states, and the non-match when one state differs or the direction is reversed, since the return trip is its own route. They should also confirm that no question comes when only KM changes, that a no stores nothing, and that a matching route without a distance is described as sem KM. The comment at the top describes the save sequence, so it needs to mention the question too.

@@ -1,13 +1,15 @@
 /*
  * Lists every stored route, with no company filter, and edits the focused one in the boxes below
  * the grid. InitGrid binds the list and hands the focused row to Mostrar, which fills the boxes
- * and keeps the row in atual. Save checks both cities, then updates the re-read row or inserts a
+ * and keeps the row in atual. Save checks both cities and asks before repeating the origin and
+ * destination of another stored route, then updates the re-read row or inserts a
  * new one depending on atual; delete re-reads by IDDESTINO and removes it. Either action reloads
  * the grid.
  */
 using BusinessFrota;
 using DAO;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrivoFen.Frota.Net
@@ -56,6 +58,38 @@
             txtKM.Text = r == null ? "" : Convert.ToString(r.KM);
         }
 
+        /// <summary>
+        /// Finds another stored route with the origin and destination typed in the boxes; null when
+        /// there is none, or when the row being edited keeps its own origin and destination.
+        /// </summary>
+        FrtDESTINO BuscarRepetida()
+        {
+            if (atual != null && MesmaRota(atual))
+                return null;
+            foreach (FrtDESTINO r in DestinoBo.GetAll())
+            {
+                if ((atual == null || r.IDDESTINO != atual.IDDESTINO) && MesmaRota(r))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>Tells whether the row has the states and cities typed in the boxes.</summary>
+        bool MesmaRota(FrtDESTINO r)
+        {
+            return MesmoTexto(r.ORIGEM_UF, txtORIGEM_UF.Text)
+                && MesmoTexto(r.ORIGEM_CIDADE, txtORIGEM_CIDADE.Text)
+                && MesmoTexto(r.DESTINO_UF, txtDESTINO_UF.Text)
+                && MesmoTexto(r.DESTINO_CIDADE, txtDESTINO_CIDADE.Text);
+        }
+
+        /// <summary>Compares ignoring case, accents and outer spaces; null counts as empty.</summary>
+        static bool MesmoTexto(string a, string b)
+        {
+            return string.Compare((a ?? "").Trim(), (b ?? "").Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             Mostrar(null);
@@ -77,6 +111,18 @@
                 "Informe a Cidade de Destino".MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDESTINO_CIDADE.Focus();
                 return;
+            }
+            // A repeated route is only questioned, since it may be wanted with another distance.
+            FrtDESTINO repetida = BuscarRepetida();
+            if (repetida != null)
+            {
+                string km = repetida.KM == null ? "sem KM" : "com " + repetida.KM + " KM";
+                string pergunta = "Esta rota consta no cadastro " + km + ". Deseja salvar mesmo assim?";
+                if (pergunta.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtORIGEM_CIDADE.Focus();
+                    return;
+                }
             }
             // An edit starts from the stored row so columns not on this screen keep their values.
             FrtDESTINO obj = atual != null ? DestinoBo.getByID(atual.IDDESTINO) : new FrtDESTINO {  };
